Merging thread diagnostics can report a wrong average run length. When one thread has generated runs but its average is unknown (NaN), those runs still count as weight in every later merge, so the final average depends on the order in which threads are merged. The average also goes wrong once the summed run count exceeds the int range.

The merged average should be weighted only by runs whose length is known, in any merge order, and stay correct for very large counts. RunsGenerated, the time totals, the serialised format and the existing constructors must stay as they are.

Merge treats a NaN average as unknown: if one side is NaN it takes the other side's average unchanged, and if both are known it weights them by runsGenerated over total. Each of those steps is sensible alone. The trouble is what the result carries forward. It holds the full run count, total, next to an average that describes only some of those runs, and nothing records which part is which. The next merge then uses that full count as the weight.

Three threads show it. Take 10 runs with a NaN average, 30 runs averaging 8 and 40 runs averaging 4, merged in that order into an empty accumulator. After the first the accumulator has 10 runs and NaN; after the second it has 40 runs and 8. The third merge computes 40 * 8 / 80 + 40 * 4 / 80, which is 6. Merge the NaN thread last instead and the two known threads give 400 / 70, about 5.71, which then survives untouched. The second answer is right: 70 runs have a known length and their lengths sum to 400. The first lets 10 unmeasured runs pose as runs of length 8.

So the object has to remember how many of its runs the average stands for. I add a private count, measuredRuns, beside runsGenerated. For diagnostics built from a single thread it is 0 when the average is NaN and equal to runsGenerated otherwise. For a merged result it is the sum of both sides. Merge then weights by that count, while total still goes into RunsGenerated. In the example the accumulator goes through measured counts of 0, 30 and 70, and the last step gives 30 * 8 / 70 + 40 * 4 / 70, about 5.71, whatever the order.

The cheaper alternative would be to leave the unmeasured runs out of runsGenerated, but that falsifies a number reported for its own sake. Holding the sum of lengths instead of the average would also work, yet it would replace the meaning of averageRunLength throughout and could shift results in the last digits for merges that are fine today. With a separate count, a merge where both averages cover all of their side's runs uses the same formula with the same weights, so the 10 runs of 4 and 30 runs of 8 still give 7.

I make the count a long. Today total is an int added outside the checked block, so two sides of 1,500,000,000 runs each normally wrap to -1294967296, and with both averages at 5 the weighted result comes out near -11.58. With a long sum of 3,000,000,000 the average stays 5. The wrapped RunsGenerated value is another matter: making it throw or widening it would change what callers get, so I leave it alone and the comment about it remains true.

The workers construct diagnostics with six arguments, so that public constructor has to keep its signature. I let it chain to a private one that takes the measured count as well, and only Merge needs to call the private one directly. The default constructor sets the count to 0, which matches its NaN average. Other places create empty diagnostics that way, probably as accumulators, and those behave as before.

The reading constructor needs care because the stored fields must not change. It can derive the count from the average and the run count it has just read, by the same rule as the public constructor. That is exact for diagnostics of one job from one thread, which is probably all that travels between worker and master. A partially measured merged result sent through the stream would lose the distinction, so I say so in a comment there. Whether a run manager really hands out NaN together with a non-zero run count still has to be checked, but the class explicitly allows it.

A test should merge the three threads above in several orders and expect 80 runs and 400 / 70 within a small tolerance each time. It should also pin the plain case giving 7, two NaN sides staying NaN while their run counts add up, the large-count case keeping its average of 5, and a NaN thread read back from a stream carrying no weight. Two known sides with zero runs each still divide zero by zero and give NaN, which fits the meaning of unknown and needs no special branch.

@@ -18,6 +18,7 @@
             this.waitTime = 0;
             // NaN marks an unknown average, which Merge ignores instead of weighting.
             this.averageRunLength = double.NaN;
+            this.measuredRuns = 0;
         }
         /// <summary>Creates new diagnostics.</summary>
         /// <param name="job">Job id.</param>
@@ -26,13 +27,25 @@
         /// <param name="runTime">Amount of time taken to generate runs (excluding waiting for the further results to be processed but including waiting for batches of results to be processed).</param>
         /// <param name="waitTime">Amount of time taken to generate runs for processing (only waiting for batches of results to be processed).</param>
         /// <param name="averageRunLength">Average length of the runs.</param>
-        public ThreadJobDiagnostics(int job, string runType, int runsGenerated, long runTime, long waitTime, double averageRunLength) {
+        public ThreadJobDiagnostics(int job, string runType, int runsGenerated, long runTime, long waitTime, double averageRunLength)
+            : this(job, runType, runsGenerated, runTime, waitTime, averageRunLength, double.IsNaN(averageRunLength) ? 0 : runsGenerated) {
+        }
+        /// <summary>Creates new diagnostics for which the average may cover only a part of the runs.</summary>
+        /// <param name="job">Job id.</param>
+        /// <param name="runType">Type of run.</param>
+        /// <param name="runsGenerated">Number of runs generated.</param>
+        /// <param name="runTime">Amount of time taken to generate runs.</param>
+        /// <param name="waitTime">Amount of time spent waiting for batches of results to be processed.</param>
+        /// <param name="averageRunLength">Average length of the measured runs.</param>
+        /// <param name="measuredRuns">Number of runs that <paramref name="averageRunLength"/> covers.</param>
+        private ThreadJobDiagnostics(int job, string runType, int runsGenerated, long runTime, long waitTime, double averageRunLength, long measuredRuns) {
             this.job = job;
             this.runType = runType;
             this.runsGenerated = runsGenerated;
             this.runTime = runTime;
             this.waitTime = waitTime;
             this.averageRunLength = averageRunLength;
+            this.measuredRuns = measuredRuns;
         }
 
         /// <summary>Serialises these diagnostics.</summary>
@@ -57,6 +70,9 @@
             this.runTime = reader.ReadInt64();
             this.waitTime = reader.ReadInt64();
             this.averageRunLength = reader.ReadDouble();
+            // The measured run count is not part of the format. Deriving it is exact for a single
+            // thread's diagnostics, but not for merged ones of which only some runs were measured.
+            this.measuredRuns = double.IsNaN(this.averageRunLength) ? 0 : this.runsGenerated;
         }
 
         /// <summary>Merges diagnostics from different threads for which <see cref="Job"/> has been set to its default value.</summary>
@@ -71,13 +87,21 @@
                 throw new ArgumentException();
 
             int total = this.runsGenerated + other.runsGenerated;
-            // Run lengths are averaged with the run counts as weights, e.g. 10 runs of 4 and 30
-            // runs of 8 give 7; a NaN side is ignored.
-            double avg = double.IsNaN(this.averageRunLength) ? other.averageRunLength : (double.IsNaN(other.averageRunLength) ? this.averageRunLength : (this.runsGenerated * this.averageRunLength) / total + (other.runsGenerated * other.averageRunLength) / total);
+            // Run lengths are averaged with the measured run counts as weights, e.g. 10 runs of 4
+            // and 30 runs of 8 give 7. A NaN side is ignored, and its runs add no weight to later
+            // merges either, so the order of merging does not matter.
+            long measured = this.measuredRuns + other.measuredRuns;
+            double avg;
+            if(double.IsNaN(this.averageRunLength))
+                avg = other.averageRunLength;
+            else if(double.IsNaN(other.averageRunLength))
+                avg = this.averageRunLength;
+            else
+                avg = (this.measuredRuns * this.averageRunLength) / measured + (other.measuredRuns * other.averageRunLength) / measured;
             // An overflow in the time sums throws, but the integer run count is added above,
             // outside this checked block.
             checked {
-                return new ThreadJobDiagnostics(-1, other.runType, total, this.runTime + other.runTime, this.waitTime + other.waitTime, avg);
+                return new ThreadJobDiagnostics(-1, other.runType, total, this.runTime + other.runTime, this.waitTime + other.waitTime, avg, measured);
             }
         }
 
@@ -106,5 +130,7 @@
         private readonly long waitTime;
         /// <summary>Average length of the runs.</summary>
         private readonly double averageRunLength;
+        /// <summary>Number of runs that the average length covers; runs with an unknown average are not counted.</summary>
+        private readonly long measuredRuns;
     }
 }
